On the new report page, a left swipe on the report-type tab opens the template tab, but swiping on the template tab does nothing, so the only way back is the header button. Let a right swipe on the template tab return to the report-type tab, so that the gesture works in both directions. Swipes on the report-type tab should keep working as they do now.

The constructor builds four SwipeGestureRecognizer objects and adds all of them to reportTypePage. None goes to templatePage, which is created just above and never receives a swipe handler here. Once the template view is on screen, the view that carries the recognizers has been swapped out, so a swipe has nothing to land on. The names hide this: SwipeGesture_Up has its Direction set to SwipeDirection.Left and SwipeGesture_Down has SwipeDirection.Right, so the second pair merely repeats the first on the same view.

What is missing is a recognizer on the template view. The existing handler, SwipeGestureRecognizer_Swiped, already chooses the view from e.Direction, so it can serve both tabs without knowing which one was swiped. I could move the second pair over to templatePage as it stands, but a left swipe there would ask for the tab that is already showing, and the handler would probably take the view out and put it back for nothing. The template view therefore gets only the right direction. The report-type view keeps both, because it handles both today. Attaching the recognizers to stkMain instead would cover both tabs at once, but it would change which element listens on the tab that already works, and that is more than this needs.

Three recognizers set up by hand would repeat the same four statements each time, so I put them in a small private method, AddSwipeGesture, taking the view and the direction. Each call creates its own recognizer, so no instance is shared between two views. The parameter can be a plain View, since GestureRecognizers is a member of that type and both child views go into a layout's children. The old comment says everything is attached to the report-type view; that stops being true and has to be reworded.

Take a right swipe on the template view. Under the present lines no recognizer on templatePage matches it, so the handler is not called and the template stays up. Under the new lines the recognizer with SwipeDirection.Right raises Swiped and the handler brings back the report-type view. Now take a left swipe on the report-type view. Today two recognizers match it, SwipeGesture_Left and SwipeGesture_Up, so the handler probably runs twice; afterwards one matches and it runs once. The tab the user ends on should be the same, as the second run only repeats the first.

A test should pin down that templatePage carries a recognizer for Right wired to the handler, and that reportTypePage still has one each for Left and Right. The existing tests already reach both views through the page's public fields, so that is easy to check. One thing needs trying on a device: the template view contains lists, and a list may claim some horizontal drags before the outer view sees them. The constructor signature is untouched, so the pages that push this one with an account number are unaffected.

@@ -50,28 +50,11 @@
                 templatePage = new TemplatePage(this.accountNo);
 
                 // Every recognizer routes to the same handler, which chooses the view from
-                // e.Direction; all of them are attached to the report-type view.
-                var SwipeGesture_Left = new SwipeGestureRecognizer();
-                SwipeGesture_Left.Direction = SwipeDirection.Left;
-                SwipeGesture_Left.Swiped += SwipeGestureRecognizer_Swiped;
-
-                var SwipeGesture_Right = new SwipeGestureRecognizer();
-                SwipeGesture_Right.Direction = SwipeDirection.Right;
-                SwipeGesture_Right.Swiped += SwipeGestureRecognizer_Swiped;
-
-                reportTypePage.GestureRecognizers.Add(SwipeGesture_Left);
-                reportTypePage.GestureRecognizers.Add(SwipeGesture_Right);
-
-                var SwipeGesture_Up = new SwipeGestureRecognizer();
-                SwipeGesture_Up.Direction = SwipeDirection.Left;
-                SwipeGesture_Up.Swiped += SwipeGestureRecognizer_Swiped;
-
-                var SwipeGesture_Down = new SwipeGestureRecognizer();
-                SwipeGesture_Down.Direction = SwipeDirection.Right;
-                SwipeGesture_Down.Swiped += SwipeGestureRecognizer_Swiped;
-
-                reportTypePage.GestureRecognizers.Add(SwipeGesture_Up);
-                reportTypePage.GestureRecognizers.Add(SwipeGesture_Down);
+                // e.Direction. The template view only needs Right, which leads back to the
+                // report-type view; Left would ask for the tab that is already showing.
+                AddSwipeGesture(reportTypePage, SwipeDirection.Left);
+                AddSwipeGesture(reportTypePage, SwipeDirection.Right);
+                AddSwipeGesture(templatePage, SwipeDirection.Right);
 
                 // The report-type tab is the initial selection, matching the state
                 // BtnReportType_Clicked sets.
@@ -136,6 +119,18 @@
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
 
+        /// <summary>
+        /// Makes a swipe over the given view in the given direction switch tabs.
+        /// </summary>
+        private void AddSwipeGesture(View view, SwipeDirection direction)
+        {
+            // A new recognizer per call, so no instance is shared between the two views.
+            var swipeGesture = new SwipeGestureRecognizer();
+            swipeGesture.Direction = direction;
+            swipeGesture.Swiped += SwipeGestureRecognizer_Swiped;
+            view.GestureRecognizers.Add(swipeGesture);
+        }
+
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
             try
